Installing a Debian package writes the .deb into the feed's storage first and records it in the database afterwards. If the write breaks off or the database step fails, the storage keeps whatever was written. A failed reinstall therefore leaves a file that no longer matches the size and hashes in the surviving row, and clients reject the download. A failed first install leaves a file no row points to.

A failed install should leave the package's file as it was before, or absent if there was none. The caller should still receive the original error, and successful installs should behave as now.

InstallPackageAsync has two effects that cannot share a transaction. It creates the file at storagePath, and later it runs ImportPackageIntoDB and commits through db. The database half is protected, because an exception before CommitTransactionAsync means the commit never happens. The file half has no such protection. The only cleanup at the end of the method is a finally block that disposes a temporary copy of the input, and nothing there looks at the storage.

That matters most for a reinstall. CreateFileAsync is called on the same path the existing package uses, so the old bytes are gone as soon as the write starts. The row passed to the database carries packageSize and the four hashes computed during that same copy. If the row update does not commit, the old row survives with the old size and hashes beside the new bytes. A package client that checks hashes from the index will refuse that file, and the feed has no good copy left to serve.

Take a stored package foo 1.0 of 1000 bytes that is reinstalled with a rebuilt file of 1200 bytes, where ImportPackageIntoDB throws. Under the present code the storage ends up with 1200 bytes while the row still says 1000, with hashes of the old content. Under the new code previousContent holds the 1000 old bytes before the write begins. The catch block writes them back over the 1200, and file and row agree again.

The second case is a first install. Suppose foo 2.0 is new and the copy breaks after 400 bytes. Today a 400-byte fragment stays at storagePath and no row describes it. With the change previousContent is null, so the fragment is deleted and the storage is back to having nothing there.

I consider reversing the order, doing the database work first and writing the file just before the commit. It would spare the file when the row update fails, which is attractive. It does not help when the write itself fails halfway, because the old content has already been overwritten by then. It would also hold the transaction open for the length of a large file copy. Writing to a second path and renaming would be neat too, but I would need a move operation on the file system object, and I have not confirmed that it offers one with overwrite semantics everywhere. Keeping a copy relies only on opening, creating and deleting files.

The copy goes into a TemporaryStream, the type this method's own comments describe for buffering input that cannot seek. The price is one extra read of the old file on every reinstall of an existing version. First installs pay nothing, since the copy is only taken when existingPackage is not null. I think that is a fair price, as overwriting a published version is probably much rarer than publishing a new one.

The undo has to know whether the storage was touched at all. A failure while parsing the package, or a refusal because the version already exists, must not delete or rewrite anything. So writtenPath starts as null and is set immediately before CreateFileAsync, and the catch block filters on it. I set it before the call rather than after, because creating the file may already truncate the old one even if the call then throws.

The other boundary is the commit. Once CommitTransactionAsync returns, the new row is authoritative and the new file must stay, so writtenPath goes back to null straight away. Otherwise an exception from disposing the context would restore old bytes under a new row, which is exactly the mismatch I am trying to remove. A commit that reaches the server but reports an error to us stays ambiguous, and I treat it as a failure, the only reading the code can act on.

Placing the catch on the existing outer try also gives the right ordering. Both writeStream and db belong to scopes inside that try, so they are disposed before the catch body runs. The file handle is closed by the time I write to or delete the same path, and the context is gone before the storage is put back.

The undo must never hide the reason the install failed. UndoFileWriteAsync therefore catches its own exceptions and logs them as errors, and the install rethrows with a bare throw, so callers get the same exception they get today. It uses CancellationToken.None for its storage calls, because a cancelled install is one of the situations in which the cleanup is needed.

Some edge cases deserve a decision. If a row exists but its file is missing, OpenReadAsync should give null, as its nullable result suggests. The copy is then null and the reinstall proceeds as a repair, but I still need to check that no file system throws there instead. If the old file exists and cannot be read, the install now stops before touching it. I prefer that to overwriting something that cannot be put back, and the summary comment says so.

Two installs of the same new version running at once remain a race. If the slower one fails after the faster one has committed, it removes the file the other has just recorded. Asking the database again before deleting would narrow this, but that query would fail in precisely the database outages where the cleanup matters most. Solving it properly needs a lock per package, which is a separate piece of work, so I leave it.

Callers need no change. The upload handlers and the pull page pass a component, a stream and an options value and await the task, and the signature stays the same. On success the same bytes and the same row are written. What they can notice is the state of the storage after a failure, a few more log entries, and the refusal when the old file cannot be read.

Tests should pin down the failing paths with a file system and database that can be made to throw. A reinstall whose database step fails must leave the old bytes in place, and a reinstall whose copy breaks midway must do the same. A first install failing at either point must leave no file. In each case the exception seen by the caller must be the original one, including when the restore itself throws. One more should confirm that a successful reinstall keeps the new bytes, and another that a version refused under CreateOnly leaves the storage untouched.

@@ -3,6 +3,8 @@
  * file system and recording each version in the database. Installing parses the package's control
  * data and normalizes its version. It then writes the file while hashing it, and in one
  * transaction records the row and recomputes that name's latest and latest-stable versions.
+ * When an install fails after it has begun writing, the file it replaced is put back, or the new
+ * file is removed if it replaced none.
  * Deleting removes the row and recomputes latest versions from the remaining ones before deleting
  * the file. Signing uses the RSA secret key in the feed config. Legacy import reads old Debian
  * rows with up to three attempts each and writes the accumulated per-key summaries in one batch at
@@ -191,7 +193,10 @@
     }
 
     /// <summary>
-    /// A null component is stored as "main", matching the default ReadPackage applies.
+    /// A null component is stored as "main", matching the default ReadPackage applies. If the file
+    /// write or the database work fails, the stored file is returned to its earlier state and the
+    /// original exception is rethrown. An existing file that cannot be read stops the install
+    /// before anything is overwritten.
     /// </summary>
     public async Task InstallPackageAsync(string? component, Stream packageStream, InstallPackageOptions options)
     {
@@ -206,6 +211,10 @@
         ArgumentNullException.ThrowIfNull(packageStream, nameof(packageStream));
 
         var source = packageStream;
+        // writtenPath is set only while the stored file may differ from what the database records;
+        // previousContent is a copy of the file being replaced, or null when there is none.
+        string? writtenPath = null;
+        Stream? previousContent = null;
         try
         {
             using var md5 = System.Security.Cryptography.MD5.Create();
@@ -251,6 +260,15 @@
             if (!string.IsNullOrEmpty(parentDir))
                 await this.FileSystem.CreateDirectoryAsync(parentDir, cancellationToken).ConfigureAwait(false);
 
+            // A reinstall overwrites the file that the existing row describes, so its content is
+            // kept until the new row is committed.
+            if (existingPackage != null)
+                previousContent = await this.CopyStoredFileAsync(storagePath, cancellationToken).ConfigureAwait(false);
+
+            // Set before the file is created, because creating it may already discard the old
+            // content even if the call then fails.
+            writtenPath = storagePath;
+
             using (var writeStream = await this.FileSystem.CreateFileAsync(storagePath, FileAccessHints.SequentialScan, cancellationToken).ConfigureAwait(false))
             {
                 // ReadPackage left the stream at an arbitrary position, so it is rewound; the
@@ -271,10 +289,24 @@
             var (packageVersionId, packageNameId) = this.ImportPackageIntoDB(myPurl, db, publishDate: publishDate ?? DateTime.UtcNow, packageSize: source.Length, cached: options.HasFlag(InstallPackageOptions.Cache), listed: listed, allow:null,manifest:manifestBytes, md5: md5.Hash, sha1: sha1.Hash, sha256: sha256.Hash, sha512:sha512.Hash, fileName: context.FileName, originUrl: context.OriginUrl);
 
             await db.CommitTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+            // From here on the row describes the new file, so a later failure must not undo it.
+            writtenPath = null;
+        }
+        catch (Exception ex) when (writtenPath != null)
+        {
+            // The write stream and the database context are scoped to the try block, so both are
+            // already disposed when the stored file is touched again.
+            this.LogWarning($"Install failed after writing to {writtenPath}: {ex.Message}");
+            await this.UndoFileWriteAsync(writtenPath, previousContent).ConfigureAwait(false);
+            throw;
         }
         finally
         {
-            // Only a temporary copy made here is disposed; the caller's stream is left open for
+            if (previousContent != null)
+                await previousContent.DisposeAsync().ConfigureAwait(false);
+
+            // Only temporary copies made here are disposed; the caller's stream is left open for
             // the caller to dispose.
             if (source != packageStream)
                 await source.DisposeAsync().ConfigureAwait(false);
@@ -293,6 +325,60 @@
         if (deletedRow != null)
         {
             await this.FileSystem.DeleteFileAsync(this.GetStoragePath(deletedRow), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies a stored file into a temporary stream that the caller disposes. Returns null when
+    /// the file system has no such file, e.g. when a row has lost its file and is being repaired
+    /// by a reinstall.
+    /// </summary>
+    private async Task<Stream?> CopyStoredFileAsync(string storagePath, CancellationToken cancellationToken)
+    {
+        var stored = await this.FileSystem.OpenReadAsync(storagePath, cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (stored == null)
+            return null;
+
+        using (stored)
+        {
+            var copy = new TemporaryStream();
+            try
+            {
+                await stored.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+                return copy;
+            }
+            catch
+            {
+                await copy.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous content back, or deletes the file when there was none. It never throws,
+    /// so the exception that made the install fail is the one the caller sees, and it ignores
+    /// cancellation because a cancelled install has to be undone as well.
+    /// </summary>
+    private async Task UndoFileWriteAsync(string storagePath, Stream? previousContent)
+    {
+        try
+        {
+            if (previousContent == null)
+            {
+                this.LogDebug($"Removing {storagePath}...");
+                await this.FileSystem.DeleteFileAsync(storagePath, CancellationToken.None).ConfigureAwait(false);
+                return;
+            }
+
+            this.LogDebug($"Restoring the previous content of {storagePath}...");
+            previousContent.Position = 0;
+            using var writeStream = await this.FileSystem.CreateFileAsync(storagePath, FileAccessHints.SequentialScan, CancellationToken.None).ConfigureAwait(false);
+            await previousContent.CopyToAsync(writeStream, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.LogError($"Unable to undo the write to {storagePath}: {ex.Message}");
         }
     }
 
